In the stair properties dialog, the only vertical controls are the total height and the base level. The segment rows give a plan length and a type that follows the rise, but the rise itself is neither shown nor editable. Moving a landing between two flights, or turning a landing into a flight, is therefore impossible here.

Let users see and edit the signed rise of each part, limited to 100 m up or down. Height, rises and segment types should stay consistent on screen while editing. Untouched stairs must keep their elevations as they do today.

The vertical side of this dialog has two knobs. Apply takes the height, clamps it to between 0.05 and 100, calls ApplyHeightScale, then clamps the base level and calls ApplyBaseLevel. The first is a uniform stretch and the second a uniform shift, so neither can change the proportion between one part of the path and the next.

The need shows up in the segment rows. Read measures the Z difference of each pair of points, compares it with 0.05 and keeps only the resulting word, flight or landing. The number is thrown away. The description on the Segments row even says that the type follows the current rise, yet the user has no way to see that rise, let alone change it.

Take a stair with Z values 0, 1.5, 1.5 and 3: a flight, a landing and another flight. Suppose the landing belongs at 1.2 while the top stays at 3. Today a height of 4.5 gives 0, 2.25, 2.25 and 4.5, and a base level of 1 moves everything up by 1. No combination of the two reaches 0, 1.2, 1.2 and 3, because the landing always stays halfway up.

The draft is the natural home for the missing value. It already carries Part, Kind and Length from Read to Apply, and the item row already edits it in place. I add Rise there as the level at the end of the part minus the level at its start. It has to be signed: Read uses the absolute difference to choose the type, but an absolute number would lose the direction of a path that goes down.

An editable elevation per point would be another option. The grid lists parts, though, not points, and moving one elevation would silently change two neighbouring rises. With a rise per part, changing one part carries all later points along, and every other part keeps its own slope. The base level stays the single anchor for point 1.

The awkward question is the total height, because height and rises now describe the same thing twice. If I only wrote the rises and left Height alone, ApplyHeightScale would stretch the path back to the old total. Typing 1.2 for the first flight above would give Z values 0, 1.2, 1.2 and 2.7, and scaling to 3 would then put the landing at about 1.333. The user would never get what was typed.

So the two are tied together in the model, and the last edit wins. Editing a rise recomputes Height as the span between the highest and lowest level reached by the rises. Editing Height scales every rise by the same factor. In the example, typing 1.2 for part 1 shows a height of 2.7, and typing 1.8 for part 3 brings it back to 3. Apply then writes 0, 1.2, 1.2 and 3 for a base level of 0.

The span has to be highest minus lowest, not the plain sum of the rises. A path that climbs 2 and then drops 1 sums to 1 but spans 2, and the comment on ApplyHeightScale says it works on the Z range. I round the recomputed Height to six decimals, so that adding binary fractions does not leave a long tail in the grid. At that precision the remaining scale factor is practically 1.

Rounding matters more for the rises themselves. Length is rounded to three decimals when it is read, and copying that habit would make Apply rebuild elevations from rounded numbers even when nobody touched them. The draft therefore keeps the exact difference, and only the displayed value is rounded. Pressing Apply on an untouched stair rebuilds the same Z values, apart from floating-point noise, before the scale and shift run as they do today.

In Apply the rises must come first, then the height scale, then the base-level shift. Keeping the scale step also covers a stair whose stored height disagrees with its points: if the user touches neither, the stored height still decides, as it does now. I keep the two existing helpers, because the new step only supplies the shape they work on. A part without a matching draft keeps the rise its points already have.

Live scaling brings a trap that a scale at Apply time does not have. If typing a height of 0 scaled the rises to 0, the proportions would be gone, and typing 3 afterwards could not bring them back. The scaling therefore uses the same 0.05 to 100 clamp as Apply, now in one shared helper. A height that is not a number leaves the rises alone for the same reason, and a path with no span is skipped, since there is nothing to scale.

The rise row needs its own limits. I hold it to 100 up or down, matching the upper height limit, and ignore a value that is not a number, so one bad entry cannot spread through all later points. Setting every rise to 0 is allowed: Height then shows 0, Apply raises it to 0.05, and, as the existing comment says, a flat path only has its height stored. Whether the flight recalculation copes with such a path still needs checking by hand, though a flat path can already reach it today.

Kind must follow the rise too, or a landing given a rise of 0.5 would still be called a landing until the next Read. I put the 0.05 test next to the value, so that reading, editing and height scaling share one rule; a rise of exactly 0.05 is still a landing. Both Height and Rise ask the grid for a full refresh, because each changes rows other than its own. The form is still opened with just a stair index, and the section converter still takes only the section names, so neither is affected.

A test on the model can pin the coupling without a window: rises of 1.5, 0 and 1.5, then a first rise of 1.2, should give a height of 2.7, and a height of 6 from the original state should give 3, 0 and 3. Typing 0 and then 3 as the height should restore the original rises within tolerance. A path going down from 2 to 0.5 should read as -1.5 and keep its sign after scaling. Through Apply, the cases worth holding are an untouched stair keeping its elevations and the 0, 1.2, 1.2, 3 result above.

@@ -3,11 +3,12 @@
  * for loads. On opening, the dialog fills StairPropsModel and StairLoadsModel from the stair.
  * Edits stay in those models until Apply. Apply checks the segment lengths and clamps the values.
  * It then writes the stair in a fixed order: plan lengths, section, pick point, width, steps,
- * height scale, base level, loads. After that it recalculates the stair, marks the model changed,
- * asks for redraws and reads the result back into the grids. The segment list reaches the grid
- * through a custom type descriptor, so each path part shows as an expandable row whose Length
- * edits the shared draft in place. While the dialog is open, GlStairPartLabels.ActiveStairIndex
- * points at this stair.
+ * part rises, height scale, base level, loads. After that it recalculates the stair, marks the
+ * model changed, asks for redraws and reads the result back into the grids. The segment list
+ * reaches the grid through a custom type descriptor, so each path part shows as an expandable row
+ * whose Length and Rise edit the shared draft in place. Total height and part rises follow each
+ * other while editing, and the last edit wins. While the dialog is open,
+ * GlStairPartLabels.ActiveStairIndex points at this stair.
  */
 using System;
 using System.ComponentModel;
@@ -198,12 +199,11 @@
             if (steps > 500) steps = 500;
             stair.StepsNumber = steps;
 
-            // Height scaling keeps the lowest Z fixed. The base-level shift then moves the scaled
-            // path so that its first point sits at baseLevel, so the two calls must keep this
-            // order.
-            double height = _props.Height;
-            if (height < 0.05) height = 0.05;
-            if (height > 100.0) height = 100.0;
+            // The part rises give the path its vertical shape. Height scaling then keeps the
+            // lowest Z fixed, and the base-level shift moves the scaled path so that its first
+            // point sits at baseLevel, so the three calls must keep this order.
+            ApplySegmentRises(stair);
+            double height = StairPropsModel.ClampHeight(_props.Height);
             ApplyHeightScale(stair, height);
 
             double baseLevel = _props.BaseLevel;
@@ -339,6 +339,31 @@
         }
 
         /// <summary>
+        /// Rebuilds the elevations of points 2 to n from the part rises, starting at the current Z
+        /// of point 1. A part without a matching draft keeps the rise its points already have.
+        /// Example: point 1 at Z 0 with rises 1.2, 0 and 1.8 gives 0, 1.2, 1.2 and 3.
+        /// </summary>
+        void ApplySegmentRises(StairElements stair) {
+            int pointNumbers = stair.PointNumbers;
+            if (pointNumbers < 2)
+                return;
+
+            // Indexed by part number from 1 to n-1, and index 0 is unused. The old rises are
+            // collected first because the last loop overwrites the points they come from.
+            var riseByPart = new double[pointNumbers];
+            for (int part = 1; part < pointNumbers; part++)
+                riseByPart[part] = stair.PointZR[part + 1] - stair.PointZR[part];
+            foreach (StairSegmentDraft draft in _props.SegmentDrafts) {
+                if (draft.Part < 1 || draft.Part >= pointNumbers)
+                    continue;
+                riseByPart[draft.Part] = draft.Rise;
+            }
+
+            for (int part = 1; part < pointNumbers; part++)
+                stair.PointZR[part + 1] = stair.PointZR[part] + riseByPart[part];
+        }
+
+        /// <summary>
         /// Finds the Z range and scales each point's height above the minimum so the range equals
         /// newHeight. Example: Z values 0, 1.5 and 3 with newHeight 4.5 give a scale of 1.5 and the
         /// results 0, 2.25 and 4.5. A flat path only has Height stored.
@@ -487,14 +512,15 @@
             for (int part = 1; part < pointNumbers; part++) {
                 double planeLength = Math.Sqrt(Math.Pow(stair.PointXR[part] - stair.PointXR[part + 1], 2)
                     + Math.Pow(stair.PointYR[part] - stair.PointYR[part + 1], 2));
-                bool isFlight = Math.Abs(stair.PointZR[part] - stair.PointZR[part + 1]) > 0.05;
-                _segments.Add(new StairSegmentDraft {
+                var draft = new StairSegmentDraft {
                     Part = part,
-                    Kind = isFlight
-                        ? UiLang.T("Flight", "شاحط", "Марш")
-                        : UiLang.T("Landing", "بسطة", "Площадка"),
-                    Length = Math.Round(planeLength, 3)
-                });
+                    Length = Math.Round(planeLength, 3),
+                    RiseEdited = SyncHeightToRises
+                };
+                // The rise is kept unrounded, so applying an untouched stair does not shift its
+                // elevations.
+                draft.SetRise(stair.PointZR[part + 1] - stair.PointZR[part]);
+                _segments.Add(draft);
             }
         }
 
@@ -527,6 +553,52 @@
         }
 
         /// <summary>
+        /// Limits a typed total height to the range that Apply stores, 0.05 to 100.
+        /// </summary>
+        internal static double ClampHeight(double height) {
+            if (height < 0.05) return 0.05;
+            if (height > 100.0) return 100.0;
+            return height;
+        }
+
+        /// <summary>
+        /// Distance between the highest and the lowest level reached by following the drafts'
+        /// rises in order. Example: rises 2 and -1 give 2, not 1.
+        /// </summary>
+        double DraftSpan() {
+            double level = 0.0;
+            double minLevel = 0.0;
+            double maxLevel = 0.0;
+            foreach (StairSegmentDraft draft in _segments) {
+                level += draft.Rise;
+                if (level < minLevel) minLevel = level;
+                if (level > maxLevel) maxLevel = level;
+            }
+            return maxLevel - minLevel;
+        }
+
+        /// <summary>
+        /// Runs after a rise is edited, so that Apply does not scale the path back to the old
+        /// height. Rounding only removes the floating-point tail of the sum.
+        /// </summary>
+        void SyncHeightToRises() {
+            Height = Math.Round(DraftSpan(), 6);
+        }
+
+        /// <summary>
+        /// Runs after the height is edited. The clamped height is used because scaling to 0 would
+        /// lose the proportions between the parts. A flat path has nothing to scale.
+        /// </summary>
+        void ScaleRisesToHeight() {
+            double span = DraftSpan();
+            if (span < 1e-9 || double.IsNaN(Height))
+                return;
+            double scale = ClampHeight(Height) / span;
+            foreach (StairSegmentDraft draft in _segments)
+                draft.SetRise(draft.Rise * scale);
+        }
+
+        /// <summary>
         /// The typed name is always stored, but the id changes only on an exact name match.
         /// Unmatched text keeps the previous id.
         /// </summary>
@@ -561,12 +633,17 @@
 
         [LangCategory("Stair", "الدرج", "Лестница")]
         [LangDisplayName("Height (m)", "الارتفاع (م)", "Высота (м)")]
+        [LangDescription("Total height of the path. A new height scales the rise of every part.",
+            "الارتفاع الكلي للمسار. تغيير الارتفاع يغير فرق ارتفاع كل جزء بالنسبة نفسها.",
+            "Общая высота пути. Новая высота пропорционально меняет перепад каждого участка.")]
+        [RefreshProperties(RefreshProperties.All)]
         public double HeightM {
             get {
                 return Height;
             }
             set {
                 Height = value;
+                ScaleRisesToHeight();
             }
         }
 
@@ -613,9 +690,9 @@
         /// </summary>
         [LangCategory("Path", "المسار", "Путь")]
         [LangDisplayName("Segments", "الأجزاء", "Участки")]
-        [LangDescription("Plan length of each path part. Type follows the current rise.",
-            "طول كل جزء في المسقط. النوع يتبع فرق الارتفاع الحالي.",
-            "Длина участка в плане. Тип следует текущему перепаду.")]
+        [LangDescription("Plan length and rise of each path part. Type follows the rise, and the rises set the total height.",
+            "طول كل جزء في المسقط وفرق ارتفاعه. النوع يتبع فرق الارتفاع، والفروق تحدد الارتفاع الكلي.",
+            "Длина участка в плане и его перепад. Тип следует перепаду, а перепады задают общую высоту.")]
         public StairSegmentCollection Segments {
             get {
                 return _segmentView;
@@ -630,13 +707,30 @@
     }
 
     /// <summary>
-    /// One plan part between points Part and Part+1. A Length of 0 tells TryApplySegmentLengths to
-    /// keep the current length.
+    /// One path part between points Part and Part+1. A Length of 0 tells TryApplySegmentLengths to
+    /// keep the current length. Rise is the level at Part+1 minus the level at Part, unrounded, so
+    /// it is negative on a part that goes down.
     /// </summary>
     public class StairSegmentDraft {
         public int Part;
         public string Kind;
         public double Length;
+        public double Rise;
+        /// <summary>
+        /// Called after the grid changes Rise, so the model can bring the total height into line.
+        /// </summary>
+        internal Action RiseEdited;
+
+        /// <summary>
+        /// Stores the rise together with the kind that follows from it: a level change above 0.05
+        /// in either direction is a flight, anything else a landing.
+        /// </summary>
+        internal void SetRise(double rise) {
+            Rise = rise;
+            Kind = Math.Abs(rise) > 0.05
+                ? UiLang.T("Flight", "شاحط", "Марш")
+                : UiLang.T("Landing", "بسطة", "Площадка");
+        }
     }
 
     /// <summary>
@@ -797,8 +891,8 @@
         }
 
         /// <summary>
-        /// Part and Type are read-only. Type is fixed when Read runs and does not change when
-        /// Length is edited.
+        /// Part and Type are read-only. Type follows Rise, also while editing, and does not change
+        /// when Length is edited.
         /// </summary>
         [ReadOnly(true)]
         [LangCategory("Segment", "جزء", "Участок")]
@@ -832,5 +926,29 @@
                 draft.Length = value;
             }
         }
+
+        /// <summary>
+        /// Shown to three decimals while the draft keeps the exact value. A typed rise is limited
+        /// to 100 up or down, like the total height, and the whole grid is refreshed because the
+        /// height and the type change with it.
+        /// </summary>
+        [LangCategory("Segment", "جزء", "Участок")]
+        [LangDisplayName("Rise (m)", "فرق الارتفاع (م)", "Перепад (м)")]
+        [LangDescription("Level change from the start to the end of the part. A negative value goes down.",
+            "فرق المنسوب من بداية الجزء إلى نهايته. القيمة السالبة تعني النزول.",
+            "Перепад от начала до конца участка. Отрицательное значение означает спуск.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double Rise {
+            get {
+                return Math.Round(draft.Rise, 3);
+            }
+            set {
+                if (double.IsNaN(value))
+                    return;
+                draft.SetRise(Math.Max(-100.0, Math.Min(100.0, value)));
+                if (draft.RiseEdited != null)
+                    draft.RiseEdited();
+            }
+        }
     }
 }
